While picking polyline vertices, a user who clicks in the wrong place has no way to take that point back. The vertex prompts offer at most an End choice, so the only ways out are to accept the bad vertex or cancel and lose every point picked so far. On a long path that is costly.

Please offer Undo at each vertex prompt. It should drop the last vertex and carry on from the one before, be repeatable back to the start point, and leave the preview and its slope label correct straight away. End, Enter and cancel should behave as they do today.

The jig collects vertices one drag at a time, and the list only ever grows. With one vertex picked the prompt is "Specify vertex: " with no keyword at all. With two or more it is "Specify vertex or [End]: " with End as the only keyword. Nothing in either prompt lets the user say that the last click was a mistake.

That leaves two poor exits. Finishing keeps the bad vertex in Coordinates, and cancelling makes DoIt return false. The caller stops when DoIt returns false, so a cancel at the twentieth vertex throws away nineteen good ones. Otherwise the caller copies X, Y and Z of every entry in Coordinates, so a wrong vertex goes straight into whatever it builds next. The correction therefore has to happen while the user is still picking.

The natural shape for this is a keyword, because the jig already has one and users of the platform expect Undo inside a point-picking loop. I offer it from the first vertex onwards. The start prompt has nothing to take back, so it stays as it is. With one vertex the text becomes "Specify vertex or [Undo]: ", and with more it becomes "Specify vertex or [End/Undo]: ". End keeps its first position, so the existing wording is extended and not reordered.

Adding the word to the prompt is not enough, because two places treat a keyword as the end of the story. Sampler returns OK only when StringResult equals "End". Any other keyword falls through to the position comparison and, unless that happens to match, on to the status check, where anything but an OK status is handed to Drag as a cancel. The loop in DoIt then repeats only while the status is OK, so even a keyword that comes through properly ends the picking. Both have to learn the difference between End and Undo.

In Sampler I accept every keyword reply and remember its text in _keyword. Only End and Undo are ever offered, so dropping the comparison with "End" there admits nothing unexpected. DoIt then asks a small helper, IsUndo, whether the step ended with a keyword status and whether that keyword was Undo. I could read the text from the result that Drag returns instead, but whether it carries the keyword there is something I would have to check. Sampler certainly has it in hand, since the present code already compares it there.

_keyword is never cleared, and that is deliberate. IsUndo looks at it only when the step itself ended with a keyword status, and in that case Sampler has just written it. An old "Undo" left in the field while the user picks an ordinary point does no harm, because the status is then OK and the helper answers false. The same call serves both the branch in the loop and the loop condition, and removing the vertex does not alter its answer, so the two cannot disagree.

Taking the vertex back is more than shortening the list. _pointStart holds the start of the current segment, and WorldDraw measures the slope from it. If RemoveLastPoint only called RemoveAt, the rubber band would run from the right vertex while the percentage still referred to the vertex that is gone. So the method also sets _pointStart to the new last entry whenever one remains. When none remains there is no segment to measure, and the next accepted point sets it again.

Take the vertices (0,0), (10,1) and (20,9), where the third is a slip. Today the user can type End and keep all three, or cancel and get nothing. With the new lines Undo leaves (0,0) and (10,1), and _pointStart goes back to (10,1). With the cursor at (30,3) the slope is then 2 over 20, which is 10 %. Had _pointStart stayed at (20,9), the label would claim -6 over 10, or -60 %, for a segment that plainly rises.

There is a quieter trap in the "no change" check. Sampler returns NoChange when the cursor position equals _point. A user who types U usually has not moved the mouse, so the first sample after the undo matches _point exactly. The jig would report no change, and the preview would probably keep showing the old shape, or nothing, until the mouse moves. The user could then think the Undo was ignored and type it again, losing a good vertex.

For that reason RemoveLastPoint sets _redraw, and the next sample that is not a keyword clears it and skips the comparison once. If the cursor rests at (20,9), the comparison alone gives NoChange for that first sample. With the flag set the sample goes on to the status check and an OK position is reported as OK, and the sample after it is compared as usual. I considered resetting _point to some impossible position instead, but WorldDraw reads _point, and a false position could end up on screen. A flag that lasts one sample is easier to reason about.

Repeated use needs no special treatment. Each Undo runs the loop once more, and the prompt follows from the number of vertices left. Going from two vertices to one, End disappears and only Undo is offered. Going from one to none, the user is back at the start prompt, where no Undo is offered, so RemoveLastPoint is never called on an empty list. That is why I leave out a count check before RemoveAt.

The one-vertex case does gain a new way through. Until now a second vertex had to be picked before input could be ended normally. Now the user can undo the start point, and pressing Enter at the start prompt then probably finishes with true and an empty Coordinates. The caller already returns false when the count is one or less, so this lands on a path it handles. The comment at that prompt has to say as much, because its present wording would no longer be right. The summary on DoIt also needs a sentence on Undo.

End, Enter, error and cancel keep their outcomes. Cancel still returns false from its own branch, and the Undo branch sits before it without overlap, since it requires a keyword status. End still reaches DoIt as a keyword, IsUndo answers false for it, and the loop stops with the vertices in place. DoIt keeps its signature and Coordinates stays the same collection, so the calling code needs no change. What a user sees differently is the two prompt texts and the extra choice.

A check of this has to run inside the host application, since the jig depends on live prompts. It should pin down that three picks, an Undo and End give exactly the first two points in order, and that an Undo followed by a new pick puts the new point in the third place. It should confirm that two Undos after two picks return to the start prompt. It should also look at the preview right after an Undo with the mouse held still: the dropped segment must vanish and the label must show the slope from the new last vertex. Finally, End without any Undo and a cancel after an Undo should give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick polyline vertices interactively. DoIt calls Editor.Drag with this jig
  * repeatedly, and each accepted point is appended to Coordinates and becomes the start of the next
- * rubber-band segment. Sampler picks the prompt from the count of points so far and stores the
+ * rubber-band segment. The Undo keyword takes the last vertex off again and can be repeated back to
+ * the start point. Sampler picks the prompt from the count of points so far and stores the
  * cursor position in _point, which DoIt and WorldDraw then read. WorldDraw draws the picked
  * vertices plus the cursor as a polyline and labels the cursor with the current segment's slope as
  * a percentage.
@@ -20,6 +21,18 @@
         private Point3d _pointStart;
         private Point3d _point;
 
+        // Keywords offered at the vertex prompts. They come back in this spelling, also when the
+        // user types only the capital letter.
+        private const string KeywordEnd = "End";
+        private const string KeywordUndo = "Undo";
+
+        // Last keyword that Sampler received. It only counts when Drag returns a keyword status.
+        private string _keyword;
+
+        // Set when a vertex has been taken back. The cursor has usually not moved since then, so
+        // Sampler must let one unchanged position through to get the preview redrawn.
+        private bool _redraw;
+
         public Point3dCollection Coordinates { get { return _points; } }
         private Point3dCollection _points = new Point3dCollection();
         public PolyDrawJig()
@@ -27,8 +40,36 @@
         }
 
         /// <summary>
+        /// True when the drag step that returned dres was ended by the Undo keyword.
+        /// </summary>
+        private bool IsUndo(PromptResult dres)
+        {
+            return dres.Status == PromptStatus.Keyword && _keyword == KeywordUndo;
+        }
+
+        /// <summary>
+        /// Takes the last vertex off Coordinates and moves the start of the current segment back to
+        /// the vertex before it. Undo is only offered while there is at least one vertex.
+        /// </summary>
+        private void RemoveLastPoint()
+        {
+            _points.RemoveAt(_points.Count - 1);
+
+            // WorldDraw measures the slope from _pointStart, so it has to go back with the list.
+            // With no vertex left there is no segment, and the next accepted point sets it again.
+            if (_points.Count > 0)
+            {
+                _pointStart = _points[_points.Count - 1];
+            }
+
+            _redraw = true;
+        }
+
+        /// <summary>
         /// Returns false only when the user cancels. Error, Enter and the End keyword all end the
-        /// loop with true, leaving the points picked so far in Coordinates.
+        /// loop with true, leaving the points picked so far in Coordinates. The Undo keyword drops
+        /// the last point and keeps the loop running, so Coordinates holds only the points that
+        /// were not taken back.
         /// </summary>
         public bool DoIt()
         {
@@ -53,6 +94,13 @@
                     _pointStart = _point;
 
                 }
+                // Undo was chosen.  Drop the last vertex and prompt
+                // again from the one before it.
+
+                else if (IsUndo(dres))
+                {
+                    RemoveLastPoint();
+                }
                 // The input was cancelled.  Stop the jig and abort
                 // the command.
 
@@ -66,7 +114,8 @@
                 }
                                       
                 
-            } while (dres.Status == PromptStatus.OK);
+                // A new point or an Undo asks for the next vertex. Anything else ends input.
+            } while (dres.Status == PromptStatus.OK || IsUndo(dres));
 
 
 
@@ -89,11 +138,11 @@
             }
             else if (_points.Count == 1)
             {
-                // With one vertex, Enter is not enabled, so a second vertex must be picked before
-                // End or Enter ends input.
+                // With one vertex, neither Enter nor End is enabled. The user picks a second
+                // vertex, or takes the first one back with Undo and returns to the start prompt.
                 jigOpts.BasePoint = _points[_points.Count - 1];
                 jigOpts.UseBasePoint = true;
-                jigOpts.Message = "\nSpecify vertex: ";
+                jigOpts.SetMessageAndKeywords("\nSpecify vertex or [" + KeywordUndo + "]: ", KeywordUndo);
             }
             else if (_points.Count > 1)
             {
@@ -101,19 +150,30 @@
                 jigOpts.BasePoint = _points[_points.Count - 1];
                 jigOpts.UseBasePoint = true;
 
-                jigOpts.SetMessageAndKeywords("\nSpecify vertex or [End]: ", "End");
+                // The message lists the keywords with slashes, the keyword list with spaces.
+                jigOpts.SetMessageAndKeywords(
+                    "\nSpecify vertex or [" + KeywordEnd + "/" + KeywordUndo + "]: ",
+                    KeywordEnd + " " + KeywordUndo);
 
             }
             else return SamplerStatus.Cancel;
 
             PromptPointResult dres = prompts.AcquirePoint(jigOpts);
 
-            // The End keyword is passed back to Drag as a keyword reply.
-            if(dres.Status == PromptStatus.Keyword && dres.StringResult == "End")
+            // End and Undo are passed back to Drag as a keyword reply. DoIt tells them apart by
+            // _keyword.
+            if(dres.Status == PromptStatus.Keyword)
+            {
+                _keyword = dres.StringResult;
                 return SamplerStatus.OK;
+            }
 
             // Check if the dragged point is same as the last one, return "no change" if so.
-            if(_point == dres.Value) return SamplerStatus.NoChange;
+            // The first sample after an Undo skips the check, because the vertices have changed
+            // even if the cursor has not.
+            if(_redraw)
+                _redraw = false;
+            else if(_point == dres.Value) return SamplerStatus.NoChange;
  
             // Only an OK status updates _point. Anything else is passed to Drag as Cancel.
             if (dres.Status == PromptStatus.OK)
